The menu tests leave three behaviours unchecked. Nothing shows that the score stays at zero while the menu waits for the first tap. Nothing shows what happens when a saved high score is already in the prefs and the round scores less than it, or more. And the ad is only checked on the third death, although the test name promises one on every third death.

Cover these cases, so a change to how the menu counts, saves or shows ads fails a test instead of slipping through.

The fixture resets the engine's statics in its constructor. It points PlayerPrefs at a fresh temp file, sets Time.time to 0 and sets Menu.timesDied to 0, so each test starts from a clean menu with no saved score. Two helpers drive a round. Die taps, waits the given seconds and then falls. Again waits five seconds and taps the Again button. Most of the tests are built from those two.

The first gap is the menu itself. StartReadsTheSavedHighScoreAndShowsTheMenu waits only 0.1 s, and BackgroundColourChangesOverTime waits ten seconds in the menu but looks only at the camera colour. No test shows that the score stays at zero before the tap. The Die helper's own comment says the round starts with the tap, yet no test pins that down. A regression that starts the score timer at load would pass every test today. So I want a test that waits 3 s without tapping and then expects score 0, inGame 0 and a GUI line ending in "[Score: 0] <Play>". inGame 0 with <Play> drawn is the state AgainShowsOnceTheCameraIsUpAndStartsAFreshRound already reaches after pressing Again, so the initial menu is probably the same state.

The second gap is the saved high score. The start test seeds 7 and checks that it is read. The fall test starts with nothing saved and checks that 2 is written. The case in between is missing: a saved 7 and a round that scores 2. Today nothing stops the menu from overwriting the saved value with the last score, or from comparing against zero instead of the loaded value. In that case I expect score 2, highscore still 7, PlayerPrefs.GetInt("hackathonhighscore") still 7, and after five seconds a GUI ending in "[Score: 2] <Again> [High Score: 7]". The label format comes from the existing assertion, which shows "[High Score: 2]" in the same position.

The mirror case matters too. A saved 1 and a round of 2.5 s should replace the saved value with 2, in memory and in the prefs. The fall test covers a beaten score only when nothing was saved. A saved value that is loaded and then beaten goes through the comparison with a real loaded number, which is the path a player with history actually takes.

The third gap is the ad. FallEndsTheRoundSavesABeatenHighScoreAndEveryThirdDeathShowsAnAd checks that the console output is empty after two deaths and reads exactly "An ad is shown." after the third. That shows the first ad and nothing more. A counter that fires only once, or fires on every death from the third on, would still pass. The name says "every third", so the sixth death should bring a second ad and the fourth and fifth should not.

Comparing the whole output string gets awkward once there is more than one ad, so I want a small helper that counts occurrences of the stub's message in the StringWriter. Splitting the text on "An ad is shown." and taking the piece count minus one gives that count. It needs nothing beyond System and System.IO, which the file already imports. After three deaths the output is "An ad is shown." plus whatever line ending the stub writes, and the count is 1. After six deaths it should be 2. An empty output splits into one piece, so the count is 0, which matches the existing empty-string assertion.

The ad test needs several rounds in a row. Writing Again and Die five times over would bury the point of the test. So I want a second helper that presses Again and then dies after 0.5 s, a given number of times. With 0.5 s each round scores 0, by the same rule that lets the fall test expect the high score to stay 2 after a 0.5 s round. The high score is therefore left alone. The new test then reads: die once, repeat twice, expect one ad; repeat twice more, expect still one; repeat once more, expect two.

I considered folding the sixth death into the existing fall test instead of writing a new one. That test already checks the high score, the camera height and the first ad, and making it longer would make a failure harder to read. A separate test keeps that one as it is. I do sharpen it slightly by also asserting that the counter reads 1 after the third death. The exact-string assertion stays, so nothing is loosened, and the counter gets exercised against a known output.

On the console: the fall test calls Console.SetOut and never restores it. The new ad test does the same with its own fresh StringWriter. Ads from an earlier test go to that test's writer, and timesDied is reset to 0 in the constructor, so the new test counts only its own deaths. Both tests hold the same assumption: that only the ad stub writes to the console, as the existing comment states.

Under the present tests, a menu that overwrote a saved 7 with a round of 2 would pass, because only an empty prefs file is ever used before a death. With the new cases that menu fails: highscore would be 2 where 7 is expected. Likewise a counter that shows an ad only when timesDied is exactly 3 passes today. With the new case the sixth death leaves the count at 1 where 2 is expected.

The timings rest on facts the tests already use. Five seconds are enough for Again to appear, per the Again helper's comment. A 2.5 s round scores 2, per the Die comment. A wait of 0.1 s in the menu keeps the Play button drawn, as the start test shows. I call only Run, the fields the tests already read, PlayerPrefs.SetInt and GetInt, Console.SetOut, and standard string methods, so nothing new is needed from the game code.

Placement follows the file's layout. The two helpers go after Again with the other helpers, each with a summary comment in the same style. The menu test goes right after the start test. The second ad test goes after the fall test it extends. The two high score tests go before the background test, after the Again flow they build on.

@@ -37,6 +37,25 @@
         player.Run("tap");
     }
 
+    /// <summary>
+    /// Presses Again and dies after 0.5 s, the given number of times. Each of these rounds scores
+    /// 0, so the high score stays as it is.
+    /// </summary>
+    static void DieAgain(Player player, int times) {
+        for (int i = 0; i < times; i++)
+        {
+            Again(player);
+            Die(player, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Counts the ads the stub has written to the output so far.
+    /// </summary>
+    static int Ads(StringWriter output) {
+        return output.ToString().Split(new[] { "An ad is shown." }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void StartReadsTheSavedHighScoreAndShowsTheMenu() {
         PlayerPrefs.SetInt("hackathonhighscore", 7);
@@ -44,6 +63,15 @@
         // Each output ends with the GUI of the last of the 5 frames.
         Assert.EndsWith("\n[Score: 0] <Play>", player.Run("wait 0.1"));
         Assert.Equal(7, player.menu.highscore);
+    }
+
+    [Fact]
+    public void WaitingInTheMenuScoresNothing() {
+        Player player = new Player();
+        // Without the tap the round never starts, however long the menu stays up.
+        Assert.EndsWith("\n[Score: 0] <Play>", player.Run("wait 3"));
+        Assert.Equal(0, player.menu.score);
+        Assert.Equal(0, player.menu.inGame);
     }
 
     [Fact]
@@ -91,6 +119,23 @@
         Again(player);
         Die(player, 0.5f);
         Assert.Equal("An ad is shown.", output.ToString().Trim());
+        Assert.Equal(1, Ads(output));
+    }
+
+    [Fact]
+    public void EveryThirdDeathShowsAnotherAd() {
+        StringWriter output = new StringWriter();
+        // Only the ad stub writes to the console, since Run returns its text.
+        Console.SetOut(output);
+        Player player = new Player();
+        Die(player, 0.5f);
+        DieAgain(player, 2);
+        Assert.Equal(1, Ads(output));
+        // The fourth and fifth deaths show none; the sixth shows the second.
+        DieAgain(player, 2);
+        Assert.Equal(1, Ads(output));
+        DieAgain(player, 1);
+        Assert.Equal(2, Ads(output));
     }
 
     [Fact]
@@ -106,6 +151,26 @@
         Assert.Equal(0, player.menu.score);
         Assert.EndsWith("\n[Score: 0] <Play>", player.Run("wait 0.1"));
         Assert.Equal(2, player.menu.highscore);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheSavedHighScore() {
+        PlayerPrefs.SetInt("hackathonhighscore", 7);
+        Player player = new Player();
+        Die(player, 2.5f);
+        Assert.Equal(2, player.menu.score);
+        Assert.Equal(7, player.menu.highscore);
+        Assert.Equal(7, PlayerPrefs.GetInt("hackathonhighscore"));
+        Assert.EndsWith("\n[Score: 2] <Again> [High Score: 7]", player.Run("wait 5"));
+    }
+
+    [Fact]
+    public void ABeatenSavedHighScoreIsReplaced() {
+        PlayerPrefs.SetInt("hackathonhighscore", 1);
+        Player player = new Player();
+        Die(player, 2.5f);
+        Assert.Equal(2, player.menu.highscore);
+        Assert.Equal(2, PlayerPrefs.GetInt("hackathonhighscore"));
     }
 
     [Fact]
